The shared cursors can end up null. The static constructor overwrites every standard Windows Forms cursor with whatever the resource loader returns, even when that is null because a resource is missing. Screens that take their cursors from this class, such as the image capture control, then receive no cursor at all. If a resource holds bad data and the loader throws, the whole class fails to initialize for the rest of the process. Each cursor should keep its standard default when its resource cannot be loaded, so callers always get a usable cursor.

The class keeps four public static cursors: Arrow, Cross, ArrowNew and CrossNew. Each field initializer gives it a standard cursor. Arrow starts as Cursors.Default and the other three start as Cursors.Arrow. The static constructor then assigns all four again, casting the result of GetCursorFromResource with the names "Arrow1", "CrossNew", "ArrowNew" and "Cross". Field initializers run before the static constructor body, so the loader's result always replaces the default.

The problem is that nothing checks that result. GetCursorFromResource is documented as returning a cursor loaded from the resources, and as it stands it returns null. Even a full loader would return null, or throw, when a resource name is missing or its data is wrong. The unconditional assignment throws the sensible default away in exactly those cases. One caller elsewhere in the program assigns CursorManager.ArrowNew to a capture control's SelectCursor and CursorManager.CrossNew to its DrawCursor. With the present lines, both receive null.

Take the first access to ArrowNew as an example. Under the current code the initializer sets it to Cursors.Arrow. The static constructor then sets it to (Cursor)null, so the capture control's SelectCursor becomes null. Under the new code the constructor asks the loader for "ArrowNew", gets null, and keeps Cursors.Arrow. SelectCursor then receives the standard arrow. Arrow works the same way. Today it ends as null, and afterwards it stays Cursors.Default. Once a resource really loads, the loaded cursor wins as before, because the fallback applies only when the result is null or loading fails.

The second edge case is worse. The loading runs inside a static constructor. If the loader ever throws, the runtime wraps the exception in a TypeInitializationException. Every later access to any member of the class then throws that same exception, and nothing can recover it. One corrupt cursor resource would break every screen that touches the class, including screens that only want the plain Arrow. I want a bad resource to cost only that one cursor.

One option is to inline a null-coalescing expression into each of the four assignments. That deals with null but not with exceptions, and wrapping four separate assignments in try blocks would be noisy. Instead I am adding a private static helper that takes the resource name and a fallback cursor. It calls GetCursorFromResource and returns the result, or the fallback when the result is null. It also catches ArgumentException, which the Cursor constructors raise for data that is not a valid cursor, and ExternalException, which covers failures inside the system when creating the handle. ExternalException comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I deliberately do not catch every Exception. A NullReferenceException or similar from the loader would be a programming error, and hiding it behind a silent fallback would make it harder to find.

Each call passes the field's own current value as the fallback. Inside the static constructor that value is still the initializer's cursor, so the defaults stay written in one place, the field declarations, rather than being repeated in the constructor. This also holds for Cross. It is readonly, but a static constructor may both read and assign a static readonly field of its own class, so Cross = LoadCursorOrDefault("Cross", Cross) is legal. It yields Cursors.Arrow when the resource is missing. The old (Cursor) casts go away because GetCursorFromResource already returns Cursor, and the helper returns the same type.

Several comments become false and need mending. The file header says the static constructor replaces all four cursors with what GetCursorFromResource returns. That no longer holds when loading fails, so the header must explain the fallback and state that the class always initializes. The summary on the static constructor says its assignments win. I am rewording it to say that they win only when the resource loads. The remark next to Cross also gains a note that reading Cross there yields the initializer's value, since the code now relies on that. On GetCursorFromResource itself I am only adjusting the returns documentation to say that it yields null for an empty name or a missing resource. I am leaving its signature and behaviour alone, because other code may call it directly and already expects its current contract.

Public names, types and the readonly modifier on Cross stay as they are, so the capture configuration code keeps compiling. The only difference callers notice is that the fields hold the standard cursors instead of null when resources are missing. The CreateCursor overloads and the user32 imports are not involved in this, so I am not touching them.

The edge cases I am guarding are a null return, a throw of ArgumentException and a throw of ExternalException, for any of the four names independently. Each field falls back on its own. A missing "Cross" resource does not stop "ArrowNew" from loading. The order of the four assignments stays Arrow, CrossNew, ArrowNew, Cross, so any side effects of the loader happen in the same sequence as before.

A test should first pin down that, with the loader returning null, ArrowNew and CrossNew are not null after first access, and that they equal Cursors.Arrow while Arrow equals Cursors.Default. A second test should make the loader throw ArgumentException for one name, for example by swapping in a resource that is not valid cursor data. That test should check that touching CursorManager does not throw a TypeInitializationException and that the affected field holds its default.

Because a static constructor runs once per application domain, these tests need a fresh domain or process for each scenario, or the first run's results stick for the rest. That is worth noting in the test setup. Otherwise the second scenario would silently assert against state left by the first.

@@ -1,7 +1,10 @@
 /*
  * Holds the application's shared cursors as static fields that callers read directly. Each field
- * starts as a standard Windows Forms cursor, then the static constructor replaces all four with
- * what GetCursorFromResource returns for a fixed resource name.
+ * starts as a standard Windows Forms cursor; the static constructor then tries to replace each of
+ * the four with the cursor that GetCursorFromResource returns for a fixed resource name. When a
+ * resource is missing (the loader returns null) or its data cannot be turned into a cursor, the
+ * field keeps its standard cursor, so callers never read a null cursor and the class always
+ * initializes.
  */
 using System;
 using System.Drawing;
@@ -49,17 +52,18 @@
         public static Cursor CrossNew = Cursors.Arrow;
 
         /// <summary>
-        /// Runs once, before first use of any member, and after the field initializers, so its
-        /// assignments win.
+        /// Runs once, before first use of any member, and after the field initializers. Each
+        /// assignment replaces the standard cursor only when its resource loads; otherwise the
+        /// initializer's cursor stays.
         /// </summary>
         static CursorManager()
         {
-			Arrow = (Cursor)GetCursorFromResource("Arrow1");
-			CrossNew = (Cursor)GetCursorFromResource("CrossNew");
-			ArrowNew = (Cursor)GetCursorFromResource("ArrowNew");
+			Arrow = LoadCursorOrDefault("Arrow1", Arrow);
+			CrossNew = LoadCursorOrDefault("CrossNew", CrossNew);
+			ArrowNew = LoadCursorOrDefault("ArrowNew", ArrowNew);
 			// Cross is readonly, so only its initializer and this static constructor may assign
-			// it.
-			Cross = (Cursor)GetCursorFromResource("Cross");
+			// it; reading it here yields the initializer's value.
+			Cross = LoadCursorOrDefault("Cross", Cross);
         }        
         #endregion
         #region 公共方法
@@ -68,6 +72,33 @@
         /// Private, so the class is used only through its static members.
         /// </summary>
         private CursorManager() { }
+
+        /// <summary>
+        /// Loads a cursor from the resources, falling back to the given cursor when the resource
+        /// is missing or its data cannot be turned into a cursor. Runs inside the static
+        /// constructor, so a bad resource must not escape as an exception.
+        /// </summary>
+        /// <param name="name">资源名称</param>
+        /// <param name="fallback">加载失败时使用的光标</param>
+        /// <returns>资源光标或后备光标</returns>
+        private static Cursor LoadCursorOrDefault(string name, Cursor fallback)
+        {
+            try
+            {
+                Cursor loaded = GetCursorFromResource(name);
+                return loaded ?? fallback;
+            }
+            catch (ArgumentException)
+            {
+                // 资源数据不是有效的光标
+                return fallback;
+            }
+            catch (ExternalException)
+            {
+                // 系统无法创建光标句柄
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// 从资源文件创建光标
@@ -90,7 +121,7 @@
         /// 从资源文件中载入光标
         /// </summary>
         /// <param name="Name">资源名称</param>
-        /// <returns>动态光标</returns>
+        /// <returns>动态光标；名称为空或找不到资源时返回 null</returns>
         public static Cursor GetCursorFromResource(string Name)
         {
 			return null;
